The lottery round has rough edges in how the magic ball gets stopped. A CPU player always stops it after exactly the same three seconds, so its result barely varies from one round to the next. A human can stop it on the very first frame, for example with an A press carried over from the previous screen, before the ball has visibly spun. Once the stop effect finishes, nothing keeps the result from being read twice if the state lingers for another update. The stop should feel fair and varied, and the result should be read exactly once.

Today Update runs a single condition against three triggers. A human current player stops the ball when IsAButtonPushed returns true. A CPU current player stops it once m_CPU_timer is greater than CPU_WAITING_TIME, which is 3.0f. Either kind of player is stopped once m_lottery_timer drops below zero. m_CPU_timer is reset to zero in Start. m_lottery_timer is reset to MAX_LOTTERY_WAITING_TIME. Both timers then advance at the bottom of every Update, after UpdateBase, whether or not the lottery has already been stopped.

The CPU case is the most visible weakness. The stop moment is a fixed constant and the ball is driven frame by frame by UpdateMagicBallLotery, so a CPU stop probably lands on almost the same spot of the animation every round. At 60 updates per second the CPU stops on about the 181st update, every time. The fix that fits this state is to draw the CPU's stop moment once per round in Start, within a window around CPU_WAITING_TIME. I keep CPU_WAITING_TIME as the centre and add a spread of one second, so the draw falls anywhere from 2.0 up to just under 4.0 seconds. I keep the constant itself, because it is protected and the network subclass that derives from this state may still refer to it.

For the random source I use System.Random, held in one static readonly field. Creating a new Random in every Start could reuse the same seed when two rounds begin close together. That needs a using System line. Nothing from Microsoft.Xna.Framework clashes with the name Random.

The human case has the opposite problem. On the first Update after Start, m_CPU_timer is 0. If IsAButtonPushed reports true on that frame, StopLottery runs before the ball has moved, and a press meant for the previous screen could decide the round. I add a minimum spin of half a second during which neither a human nor a CPU can stop the ball. m_CPU_timer already counts up from zero in Start for every kind of player, so it serves as the spin clock and I add no third timer. The field name stays, since the subclass may use it. Its summary comment now describes both uses.

The fifteen-second limit must beat everything. I check m_lottery_timer < 0 first, before the minimum spin test. If the half-second guard came first it could never hold back the hard limit anyway, but ordering it this way makes the intent plain. The checks move into a small protected method that returns whether the lottery should stop now. The network subclass overrides Update and might want the same decision without copying the condition. Putting the decision in a method also means Update no longer needs a compound boolean expression.

One behavioural detail changes. In the old expression, IsAButtonPushed was called on every frame for a human player. In the new one it is not called during the first half second. If that method tracks button edges, skipping it for thirty frames is harmless, because the first call afterwards simply compares against whatever state it last recorded. If it tracks edges from its own previous sample, a press held throughout the guard probably will not count as new afterwards, which is exactly the point.

The result read is the third problem. In the stopped branch, as soon as LotteryEffectFinished is true, Update calls GetLotteryResult and SetWaitForPlayerState. Whether the state manager switches immediately or on the next frame still has to be checked. If it is deferred, a second Update would call GetLotteryResult again. I add a flag that Start clears, set it before reading, and require it to be clear in the branch condition. A plain guard is simpler than a phase enum here because LotteryStopped already describes the other phases.

The timers should also stop moving once the ball is stopped. Nothing in this state reads them after the stop, so this is mostly about keeping their values meaningful. The remaining time on m_lottery_timer then reflects the moment of the stop. I wrap the two increments in a check of LotteryStopped, placed after UpdateBase exactly where they sit now. The existing comment about the one-frame lag and the roughly 900 updates for the fifteen-second limit stays true, and I extend it to mention that the timers hold still afterwards. If StopLottery runs in the current update, LotteryStopped is probably already true by the time of the increment, so the timers freeze on the stop frame itself.

Both branches of the old Update called DrawLotteryHUD(true) first, so I hoist that single call above the if. The HUD is still drawn once per update, before the stop decision in the running branch and before the effect check in the stopped branch. The relative order of calls is unchanged.

Two examples show the difference. A CPU round at 60 updates per second: today the stop comes once m_CPU_timer exceeds 3.0, about 181 updates in, every round. With the change, if the draw is 2.4 the stop comes after about 145 updates, and on a later round drawing 3.7 it comes after about 223. A human who is already holding A as the state starts: today the first Update stops the ball with m_CPU_timer at 0. With the change the press is ignored until m_CPU_timer reaches 0.5, about 30 updates in, and the ball visibly spins first.

The file's header comment says the CPU stops after three seconds, so it becomes false and needs rewording. The new wording covers the drawn two-to-four-second window, the half-second minimum spin, and the single read of the result. The Start comment about resetting both timers also gains a note that the CPU stop time is drawn afresh there.

A test should pin down several things. The CPU stop time drawn in Start always lies in the half-open range from 2.0 to 4.0. Under the minimum spin, neither a pushed A nor an expired CPU time stops the ball. A negative m_lottery_timer stops it even during the minimum spin. GetLotteryResult runs exactly once when the effect stays finished across two updates. The timers do not change after the stop.

@@ -1,10 +1,12 @@
 /*
  * Drives one lottery round with a magic ball. Start launches the lottery, places the players and
  * the stand, and sets a fixed free camera. Update then animates the ball each frame until it is
- * stopped by the human's A button, by a CPU player after three seconds, or by a fifteen-second
- * limit. Once the stop effect finishes, Update reads the result and moves to the wait-for-player
- * state.
+ * stopped by the human's A button, by a CPU player after a randomly drawn two to four seconds, or
+ * by a fifteen-second limit. Neither player can stop the ball during its first half second of
+ * spinning. Once the stop effect finishes, Update reads the result exactly once and moves to the
+ * wait-for-player state.
  */
+using System;
 using Evolution;
 using Evolution.EvCameras;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,30 @@
     class EvPartyLoteryState : EvPartyState
     {
         protected const float CPU_WAITING_TIME = 3.0f;
+        /// <summary>
+        /// A CPU player stops the ball somewhere within this many seconds either side of
+        /// CPU_WAITING_TIME, so its result differs from one round to the next.
+        /// </summary>
+        private   const float CPU_WAITING_SPREAD = 1.0f;
+        /// <summary>
+        /// Neither a human nor a CPU player can stop the ball before it has spun this long.
+        /// </summary>
+        private   const float MIN_SPIN_TIME = 0.5f;
         private   const float MAX_LOTTERY_WAITING_TIME = 15.0f;
+        private static readonly Random s_random = new Random();
         /// <summary>
-        /// Counts up from zero from Start; a CPU current player stops the lottery once it passes
-        /// CPU_WAITING_TIME.
+        /// Counts up from zero from Start while the ball spins; nobody can stop the lottery before
+        /// it reaches MIN_SPIN_TIME, and a CPU current player stops it once it passes m_CPU_stop_time.
         /// </summary>
         protected float m_CPU_timer;
+        /// <summary>
+        /// Drawn in Start between CPU_WAITING_TIME minus and plus CPU_WAITING_SPREAD.
+        /// </summary>
+        protected float m_CPU_stop_time = CPU_WAITING_TIME;
+        /// <summary>
+        /// Set once the result has been read, so a later Update in the same state cannot read it again.
+        /// </summary>
+        protected bool m_result_read;
         /// <summary>
         /// Counts down from 15 seconds; once it drops below zero, the lottery stops whoever the
         /// current player is.
@@ -41,6 +61,30 @@
                                              EvParty.Settings.WaitForPlayerCameraPitch, 10.0f, false);
             EvCameraManager.SetNextCameraState(EvCameraManager.CameraType.FREE_CAMERA, camera_data);
         }
+
+        float DrawCPUStopTime()
+        {
+            return CPU_WAITING_TIME - CPU_WAITING_SPREAD +
+                   (float)s_random.NextDouble() * 2.0f * CPU_WAITING_SPREAD;
+        }
+
+        protected bool ShouldStopLottery()
+        {
+            // The fifteen-second limit always wins, even during the minimum spin.
+            if (m_lottery_timer < 0)
+            {
+                return true;
+            }
+            if (m_CPU_timer < MIN_SPIN_TIME)
+            {
+                return false;
+            }
+            if (m_party.CurrentPlayer.HumanPlayer)
+            {
+                return m_party.IsAButtonPushed();
+            }
+            return m_CPU_timer > m_CPU_stop_time;
+        }
         
         public override void Start()
         {
@@ -50,8 +94,11 @@
             m_party.SetStandPosition();
             SetCamera();
             m_CPU_timer      = 0.0f;
-            // Both timers are reset here so each entry into the state gets the full time.
+            // Both timers are reset here so each entry into the state gets the full time, and the
+            // CPU stop time is drawn afresh so a CPU player lands differently each round.
             m_lottery_timer = MAX_LOTTERY_WAITING_TIME;
+            m_CPU_stop_time = DrawCPUStopTime();
+            m_result_read   = false;
         }
 
         public override void End()
@@ -62,31 +109,29 @@
         public override void Update()
         {
             m_party.UpdateMagicBallLotery();
+            m_party.DrawLotteryHUD(true);
             if (!m_party.LotteryStopped)
             {
-                m_party.DrawLotteryHUD(true);
-                if ((m_party.CurrentPlayer.HumanPlayer && m_party.IsAButtonPushed()) ||
-                    (!m_party.CurrentPlayer.HumanPlayer && m_CPU_timer > CPU_WAITING_TIME) ||
-                    m_lottery_timer < 0)
+                if (ShouldStopLottery())
                 {
                     m_party.StopLottery();
                 }
             }
-            else
+            else if (!m_result_read && m_party.LotteryEffectFinished)
             {
-                m_party.DrawLotteryHUD(true);
-                if (m_party.LotteryEffectFinished)
-                {
-                    m_party.GetLotteryResult();
-                    m_state_manager.SetWaitForPlayerState();
-                }
+                m_result_read = true;
+                m_party.GetLotteryResult();
+                m_state_manager.SetWaitForPlayerState();
             }
             UpdateBase();
             // Timers advance after the checks, so a stop happens one frame after a limit is
             // crossed. For example, at 60 updates per second the 15-second limit trips after
-            // roughly 900 updates.
-            m_CPU_timer     += (float)Evolution.GameTimer.ElapsedGameTime.TotalSeconds;
-            m_lottery_timer -= (float)Evolution.GameTimer.ElapsedGameTime.TotalSeconds;
+            // roughly 900 updates. Once the ball is stopped the timers hold still.
+            if (!m_party.LotteryStopped)
+            {
+                m_CPU_timer     += (float)Evolution.GameTimer.ElapsedGameTime.TotalSeconds;
+                m_lottery_timer -= (float)Evolution.GameTimer.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         public override void Render()
